The log text for a Values item shows only the type name, so the measured numbers never reach the log. Include them with one decimal place, like the other numeric items. Long arrays must stay short but state their total count, and empty arrays should be recognisable.

ToDescString documents the gap itself: types with no case, such as Values, return just the type name. The neighbouring cases, such as SweepAvgValue, do print their number with "F1". A Values item therefore loses exactly the part a log reader wants. The device handler queues such items with a two-element array, so a normal one is small enough to print in full. For an array holding 60.0 and 72.5 the present result is "Values"; with a dot as decimal separator the new result is "Values (60.0; 72.5)".

I keep the existing conventions: "F1" for each number and "; " between them. I could follow the FftData case and print only the array length, but for a pair of measurements that would just say 2, which helps nobody. Printing everything without a bound is also wrong, because nothing in the double array type limits its size and this text should stay short. So I list up to eight numbers and, when more exist, append the total. Ten numbers from 1 to 10 give the first eight, ending in "8.0; ... 10 in total". The limit of eight is my own choice, with room to spare over the pair, and it sits in a named constant.

Two edge cases matter. The constructor argument for the array is optional, so an item can be of type Values with a null array. Today that yields the bare type name, and a plain loop over the array would throw, so I leave text unset in that case and the bare name remains. An empty array produces an empty list of numbers, hence "Values ()", which tells it apart from a missing one. The summary comment names Values as its example of a type without a case, which becomes false; FrequencyPointCollection, which the handler also queues, can take that role.

A test should pin down the two-number text, exactly eight numbers without a total, nine numbers with one, the empty array and the null array. It should fix the culture, since "F1" follows the current one. I still have to check that no code compares the description of a Values item with the bare type name; the calibration wizard works from the Type and the payload, so that is probably safe.

@@ -27,9 +27,14 @@
 		FftData = fftData;
 	}
 
+	// Longer Values arrays are cut to this many numbers in ToDescString.
+	private const int MaxDescValues = 8;
+
 	/// <summary>
 	/// Formats the payload with one decimal place, joining numbers with "; "; for FftData it gives
-	/// the length of Ch1Fft, and types with no case, such as Values, return just the type name.
+	/// the length of Ch1Fft. Values lists at most MaxDescValues numbers, followed by the total count
+	/// if some are left out. Types with no case, such as FrequencyPointCollection, return just the
+	/// type name.
 	/// </summary>
 	public string ToDescString()
 	{
@@ -54,6 +59,22 @@
 			break;
 		case DeviceDataType.SweepAvgValue:
 			text = Value.Value.ToString("F1");
+			break;
+		case DeviceDataType.Values:
+			// Without an array only the type name is returned.
+			if (Values != null)
+			{
+				string[] shown = new string[Math.Min(Values.Length, MaxDescValues)];
+				for (int i = 0; i < shown.Length; i++)
+				{
+					shown[i] = Values[i].ToString("F1");
+				}
+				text = string.Join("; ", shown);
+				if (Values.Length > shown.Length)
+				{
+					text += $"; ... {Values.Length} in total";
+				}
+			}
 			break;
 		case DeviceDataType.FftData:
 			text = FftData.Ch1Fft.Length.ToString();
